When a bound object holds a date outside the picker's MinDate–MaxDate range, the binding dies silently. The picker keeps whatever it showed before, and dates the user picks afterwards never reach the object. A record with an old or far-future date therefore looks editable, but every correction is lost.

Such a date should leave the picker bound and showing the nearest date it allows. The stored date must survive until the picker moves to a different date, even if a write-back is requested in the meantime. Dates inside the range must behave as they do today.

The trouble starts in DataBingGet. It raises onget, reads the property and assigns the result straight to the picker's Value. The comment above that assignment already admits that a DateTime outside MinDate–MaxDate throws and that the catch in Init hides it. What the comment leaves out is how much is lost along with the exception.

Two things go wrong at once. The ValueChanged subscription in Init comes after the call to DataBingGet, so the exception jumps over it and the picker is never listened to. The line that lowers onget is skipped as well, so the flag stays true, and DataBingSet returns immediately whenever onget is true. Even an explicit call to DataBingSet does nothing from then on. The control stays enabled by this binder and accepts input, which makes the failure hard to notice.

Take a picker with MinDate 2000-01-01 and an object holding 1995-06-10. Today the assignment throws, the picker keeps its earlier value, and choosing 2024-03-05 leaves 1995-06-10 in the object. With the new lines the picker shows 2000-01-01, the subscription happens, and choosing 2024-03-05 writes that date. For an object holding 2024-03-05 under the same limits, both versions assign 2024-03-05 unchanged, and nothing else differs.

I want the range settled before the assignment instead of catching the exception around it. The valid range is known in advance from MinDate and MaxDate, and a catch would still have to decide what to show. Both limits are themselves acceptable values, so the comparisons are strict: a date equal to MinDate or MaxDate passes through as it is. Widening the picker's limits to fit the data would also avoid the exception, but those limits probably express a rule of the form, and a binder should not override it.

Showing a limit creates a new risk, because the picker now displays a date that the object does not hold. DataBingSet is public, and MioDateTimePicker exposes its binder through MyBind, so a form can ask for a write at any moment, perhaps just before saving. A plain clamp would then replace 1995-06-10 with 2000-01-01 although nobody chose that date. That is worse than the present failure, which at least leaves the data alone.

So I remember that the stored date was out of range and which limit stands in for it. While the picker still shows exactly that limit, DataBingSet leaves the object untouched. As soon as the picker holds another date, the write goes through and the memory is cleared. If the user then moves back to 2000-01-01, that is a real choice and it is written. I clear the flag only after SetValue returns, so a property setter that throws does not make the binder forget that the old date is still there.

One limitation remains. A user who wants precisely the limit already on display has to move to another date and back, because the binder cannot tell acceptance from inaction. I prefer that to silently overwriting a stored date. The same applies when the default for an empty date, which the comment in Init says is the current moment, falls outside the picker's limits: the object keeps that moment while the picker shows the limit.

I leave other failures as they are. If the property getter itself throws, the catch in Init still swallows it and onget still stays raised, so DataBingSet remains inert for a binding that never read its source. Lowering the flag in that case would let a later call push an unrelated picker value into the object, which is a separate decision. The onget check also stays first in DataBingSet, so a ValueChanged raised by the binder's own assignment is still ignored before the limit is considered.

A test should bind an object dated before MinDate and another dated after MaxDate, and check that the picker shows the matching limit while the object keeps its date. Calling DataBingSet straight away must change nothing. Setting the picker to a date inside the range must update the object, and returning to the limit afterwards must update it again. Dates exactly on MinDate and MaxDate deserve their own cases, since they count as in range and an explicit DataBingSet should still write them. An ordinary date should round-trip as before.

@@ -17,6 +17,12 @@
         private PropertyInfo property;
         private Boolean onget = false;
         private Boolean onset = false;
+        // Indica que a data do objeto não cabe no intervalo do controle,
+        // que mostra então o limite mais próximo no lugar dela
+        private Boolean outOfRange = false;
+        // A data posta no controle pela última leitura do objeto,
+        // é um dos limites quando outOfRange for true
+        private DateTime shownDate;
 
         // Construtor que recebe o controle, o objeto e a propriedade na criação do objeto
         public MioDateTimePickerBind(MioDateTimePicker parent, object dataSource, string propertyName) {
@@ -49,6 +55,8 @@
                 if (this.property == null) return;
                 // Uma data vazia (de um registo novo) passa a agora antes de ir ao controle, como no BindingHelper.
                 NewForms.BindingHelper.SetPropertyDefault(this._dataSource, this._propertyName);
+                // A date outside the picker's range is shown as the nearest limit, so it does not
+                // stop the ValueChanged subscription below.
                 this.DataBingGet();
                 // No lock check is made here, so the picker's Enabled is never changed by this
                 // binder.
@@ -57,23 +65,45 @@
         }
         private void _parent_ValueChanged(object sender, EventArgs e) { this.DataBingSet(); }
 
+        // Retorna a data que o controle aceita: a própria data, se couber no intervalo,
+        // ou o limite mais próximo dela
+        private DateTime LimitToPicker(DateTime value) {
+            if (value < this._parent.MinDate) return this._parent.MinDate;
+            if (value > this._parent.MaxDate) return this._parent.MaxDate;
+            return value;
+        }
+        // Retorna se o controle ainda mostra o limite posto no lugar da data do objeto,
+        // ou seja, se nenhuma outra data foi escolhida desde a leitura
+        private Boolean IsShowingLimit() {
+            return this.outOfRange && this._parent.Value == this.shownDate;
+        }
+
         // Método que usado para olhar na propriedade associado, se ela possui mudanças
         // se possuir, atribuiu ao controle QUE ESTÁ ASSOCIADO
         private void DataBingGet() {
             if (this.property == null | onset) return;
             this.onget = true;
-            // A DateTime outside the picker's MinDate–MaxDate range throws, and the catch in Init
-            // hides it.
-            this._parent.Value = (DateTime)this.property.GetValue(this._dataSource, null);
+            // The picker throws on a DateTime outside its MinDate–MaxDate range, so it gets the
+            // nearest limit instead. The object keeps its own date.
+            DateTime stored = (DateTime)this.property.GetValue(this._dataSource, null);
+            this.shownDate = this.LimitToPicker(stored);
+            this.outOfRange = this.shownDate != stored;
+            this._parent.Value = this.shownDate;
             this.onget = false;
         }
         // Método que usado para olhar no controle QUE ESTÁ ASSOCIADO,
         // se possuir mudanças, atribui a sua associação
         public void DataBingSet() {
             if (this.property == null | onget) return;
+            // The limit on display was not chosen by anyone, so it must not replace the
+            // out-of-range date that the object still holds.
+            if (this.IsShowingLimit()) return;
             this.onset = true;
             // onset keeps the property write from coming back through DataBingGet.
             this.property.SetValue(this._dataSource, this._parent.Value, null);
+            // From here on the object holds a date of the picker, and the limit is a date like
+            // any other.
+            this.outOfRange = false;
             this.onset = false;
         }
     }
